The branch-split supplier payables summary defines ten default columns, but their order numbers are not contiguous. The last money column, the actual balance (pb_balances), is numbered 11 even though nothing uses 9 or 10. Anything that treats the order number as a slot among the ten columns can misplace or drop that column. The defaults should be numbered 0 to 9 with no gaps.

`Get` builds ten `t_sys_grid_column_setting` rows. The fully written rows carry explicit `orderIndex` values: 0 and 1 for supplier code and name, then 4 through 8 for the first five money columns, then 11 for `pb_balances`. The two branch rows come from the `(int, Column)` constructor with 2 and 3. That constructor probably stores the integer as `orderIndex`, because the method comment already describes those arguments as sitting between the neighbouring values 1 and 4. Taken together, the list is numbered 0 through 8 and then jumps to 11. The existing inner comment even calls out that 9 and 10 are skipped, but nothing in the file explains or uses the gap. The likeliest cause is a copy from a layout that once had two more columns before the balance.

With a pure sort by `orderIndex` the gap is harmless, because 11 still comes after 8. The default is not only sorted, though. It is probably compared with, merged into or renumbered alongside saved grid layouts, and it may be used positionally as an index among the list's ten entries. Under such a reading, for the default list, `pb_balances` asks for slot 11 in a ten-column grid, which is out of range. A user reordering routine that rewrites indices as 0..9 would also disagree with the default on where the balance sits. That makes "reset to default" and "saved layout" look different even when the user changed nothing. Giving `pb_balances` the value 9 makes the defaults dense. The positions run 0..9, matching the ten rows in list order.

I also considered renumbering everything from scratch, or deriving `orderIndex` from the position in the list after construction. The first changes nothing beyond the one wrong value. The second would override whatever the `(int, Column)` constructor does for the branch rows, which I should not second-guess. Changing the shared `flag` is out of scope too: saved settings are probably keyed on it, so it stays exactly as it is. The single wrong number is the whole fault.

For example, the column at list position 9, `pb_balances`, today reports `orderIndex` 11. After the fix it reports 9. The column at position 8, `no_pay_amt`, keeps 8, and every other explicit value and both constructor arguments stay the same. The relative order of all ten columns is unchanged, so a sort-based consumer sees the identical sequence.

The inner comment that describes the skip becomes false and must be rewritten. The method summary can state the resulting 0..9 numbering. A test should assert that the ten `orderIndex` values returned by `Get` are exactly 0 through 9 in list order. It should also check that `pb_balances` is last with 9, which pins the fix without depending on the constructor's other defaults.

@@ -19,12 +19,13 @@
         /// <summary>
         /// The two branch rows set only flag in their initializer. Their field, title, width and
         /// other settings are whatever the (int, Column) constructor assigns. Their integer
-        /// arguments, 2 and 3, sit between the neighbouring orderIndex values 1 and 4.
+        /// arguments, 2 and 3, sit between the neighbouring orderIndex values 1 and 4, so the
+        /// ten default columns are numbered 0 to 9 in list order without gaps.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Explicit orderIndex values run 0 and 1, then 4 to 8, then 11 for pb_balances, so the
-            // numbering skips 9 and 10 while the explicitly set values still rise in list order.
+            // Explicit orderIndex values run 0 and 1, then 4 to 9, with pb_balances last at 9, so
+            // together with the branch rows at 2 and 3 the numbering has no gaps and rises in list order.
             // Every fully written row is sortable "1", visible and printable.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
@@ -37,7 +38,7 @@
                 new t_sys_grid_column_setting() {flag = "RptSupplierFundsQueryAccountsPayableSummary", field = "already_amt", title = "已付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptSupplierFundsQueryAccountsPayableSummary", field = "already_amt2", title = "优惠金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""},
                 new t_sys_grid_column_setting() {flag = "RptSupplierFundsQueryAccountsPayableSummary", field = "no_pay_amt", title = "未付金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""},
-                new t_sys_grid_column_setting() {flag = "RptSupplierFundsQueryAccountsPayableSummary", field = "pb_balances", title = "实际结余金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = ""},
+                new t_sys_grid_column_setting() {flag = "RptSupplierFundsQueryAccountsPayableSummary", field = "pb_balances", title = "实际结余金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
             };
             return columns;
         }
